On the last commissioning page the user learns too late, or not at all, what is wrong with the device name. Nothing shows how much of the 20 characters is used, a name made only of spaces is refused only after the end button is tapped, and the request to define a name stays up while a good one is typed. Stray spaces also go out with the name, so " Living " is sent as it stands. We want a live count, a hint that follows the typing, and a name sent with single inner spaces and no outer ones, which the field shows too.

The page asks for one thing, a device name, and the field sets MaxLenght to 20 without telling the user so. The only feedback comes from the end button's handler, which puts DEFINE_NAME into _lblOpe when the text is null, empty or white space. Until that tap the page is silent, and after it the hint stays where it is, because the handler clears _lblOpe only when the next tap finds a usable name.

The second gap is in what goes out. The check uses IsNullOrWhiteSpace, but the value stored under "DeviceName" is _txtThermoName.Text itself. So the check ignores spaces while the request carries them. Phone keyboards often leave a space after a completed word, so a trailing space is probably the usual case and not a rare one. Two devices called "Living" and "Living " would look alike to the user and still be different strings.

There is a smaller weakness in the same place. The field is checked on the main thread, then the handler awaits ShowSpinningOperationAsync, and only then is the field read again inside Task.Run on a pool thread. The name that was approved and the name that is sent are two separate reads of a control. The spinner probably blocks input meanwhile, but I prefer not to depend on that. Taking the string once, before the first await, settles it.

I take two concrete inputs. If the user types " Living ", eight characters, the present lines accept it and send " Living " with both spaces. Under the new lines the counter reads "8/20" while the text stands like that. When the field loses focus, or when the button is tapped, the field becomes "Living", the counter reads "6/20", and the request carries "Living".

The other input is three spaces. Today the page says nothing until the tap, and then the hint appears over a field that looks empty but is not. With the change the hint appears at the first space, the counter goes up to "3/20", and a tap empties the field and keeps the hint. As soon as a letter follows, the hint goes away without another tap.

The first design question is what the counter should count. Counting the tidied name sounds right, since that is what is sent, but the limit on the field presumably applies to the raw text. A field holding twenty characters with one doubled space would then show "19/20" and still refuse another key. So the counter shows the raw length, and it becomes honest again when the field is tidied. At the limit it turns bold, so the user can tell why typing stops.

The second question is when to tidy. Doing it on every change would be hostile: the space between "Living" and "room" is a trailing space at the moment it is typed, and it would vanish under the user's finger. Tidying when focus leaves the field avoids that. Tapping a button does not always take focus from an entry, though, so the tap tidies as well. Both go through TidyNameField, which writes back only when the text really differs.

I write the tidied name back into the field and do not just correct it silently on the way out. The user then sees exactly what is sent, and if the request fails the retry starts from the same text. A separate preview label would also work, but it would need a caption to be understood and would repeat what the field can show by itself.

For the rule itself, splitting on white space and joining with a single space covers outer spaces, doubled inner spaces and pasted tabs or line breaks together. An empty result happens for exactly the inputs that the old condition rejects, so no name that is refused today gets through and none that is accepted today becomes refused. The result is never longer than the input, so tidying cannot push a name over the limit.

To follow the typing I need a change notification from EntryLibPages. I do not want to assume that it offers TextChanged, but it is placed in a Grid, so it is a Xamarin.Forms view and has PropertyChanged and Unfocused. Whether Text raises PropertyChanged depends on how that control defines it; it probably is the usual bindable property, and that is worth confirming on a device. The feedback method reads the field and ignores any value from the event, so a control that cuts the text back by setting it again still ends with the right count.

The counter needs a place. The layout comment says that rows 4 and 5 have no child and collapse, and row 4 lies directly under the name in row 3, so the counter goes there and the row numbers of the other children stay. That comment has to be corrected along with it, since only row 5 stays empty. The counter is digits and a slash, so it needs no new localised text, and the hint keeps using DEFINE_NAME.

In the handler I move the sending part into its own method that takes the name as a parameter. That makes it plain that the background work uses the checked string and never the control. The spinner text, the request type, the four keys, the profile provider lookup and the ERROR_RENAME message in the catch all stay as they are. The sleep mode message is documented as going out for a rejected name too, so the handler must still fall through to it and must not return early.

For callers, the commissioning code creates this page with a page type and a Wi-Fi flag and then reports back through SetlblOpe and SetActionInError. None of those signatures change. The one difference that reaches the receiver of the request is that "DeviceName" no longer has surplus spaces. I expect the receiver simply passes the name on, but it should be checked that nothing there compares it with the untidied text.

A test should pin down the tidying first: " Living " gives "Living", "Living  room" gives "Living room", and null, empty and blank input all give an empty string. On the page, it should assert that blank input raises no request and shows the hint, that typing a letter afterwards clears the hint, that the counter starts at "0/20" and is bold at twenty characters, and that the name in the request equals the text left in the field.

@@ -1,6 +1,7 @@
 /*
  * Final commissioning page: it shows a success message and asks for a device name of at most 20
- * characters. The end button packs that name, a completion flag, a gateway id and the profile
+ * characters. A counter under the field follows the typing, and surplus spaces are taken out of
+ * the name before it is sent. The end button packs that name, a completion flag, a gateway id and the profile
  * manager's edit provider into a CommissioningEnd page request raised through OnActRequest. The
  * button handler is guarded by IsOperationRunning, so taps that arrive while a request is still
  * running return early. SetResultComm, SetlblOpe and SetActionInError are the public ways to
@@ -14,6 +15,7 @@
 using Galsarel.App.LibPages.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Autofac;
 using Galsarel.App.Common;
@@ -23,7 +25,15 @@
 {
     public class cCommissioningEnd : Common.cPageMasterTypeContent
     {
+        /// <summary>
+        /// Longest device name the field accepts. The counter shows the same limit.
+        /// </summary>
+        private const int MaxNameLength = 20;
         private readonly EntryLibPages _txtThermoName;
+        /// <summary>
+        /// Shows how many characters of the limit the typed text uses, for example "6/20".
+        /// </summary>
+        private readonly LabelLibPages _lblNameCounter;
         private readonly LabelTitleLibPages _lblResult;
         private readonly LabelActionResultLibPages _lblOpe;
         /// <summary>
@@ -99,7 +109,13 @@
             _txtThermoName = new EntryLibPages
             {
                 Placeholder = Localization.AppResources.WIZARD_END_THERMOSTAT_NAME,
-                MaxLenght = 20
+                MaxLenght = MaxNameLength
+            };
+
+            _lblNameCounter = new LabelLibPages
+            {
+                AutomationId = "lblNameCounter",
+                HorizontalTextAlignment = TextAlignment.End
             };
 
             _cmdEnd = new DefaultButton(ImageOrientation.RightToLeft)
@@ -112,6 +128,11 @@
 
             _cmdEnd.Clicked += OnEndButtonClicked;
 
+            // The counter and the hint follow the typing; the name is tidied once the user leaves it.
+            _txtThermoName.PropertyChanged += OnNamePropertyChanged;
+            _txtThermoName.Unfocused += OnNameUnfocused;
+            ShowNameFeedback();
+
             Image imgMain = new Image
             {
                 Source = ImageSource.FromFile("background.png"),
@@ -119,8 +140,9 @@
             };
 
             // Ten rows: fixed heights of 40, 180 and 30 for the title, image and indicator, then
-            // auto rows. Rows 4 and 5 get no child and collapse. The two star rows, 6 and 9, split
-            // the leftover height between the description and the button.
+            // auto rows. Row 4 holds the name counter, directly under the name. Row 5 gets no child
+            // and collapses. The two star rows, 6 and 9, split the leftover height between the
+            // description and the button.
             var layoutSettings = new Grid
             {
                 Margin = new Thickness(15, Device.OnPlatform(20, 0, 0), 15, 35),
@@ -142,6 +164,7 @@
             layoutSettings.Children.Add(imgValided, 0, 1);
             layoutSettings.Children.Add(_myActivityIndicator, 0, 2);
             layoutSettings.Children.Add(_txtThermoName, 0, 3);
+            layoutSettings.Children.Add(_lblNameCounter, 0, 4);
 
             layoutSettings.Children.Add(lblCreateSuccess, 0, 6);
             layoutSettings.Children.Add(_lblResult, 0, 7);
@@ -152,6 +175,41 @@
             Content = new Grid { Children = { imgMain, layoutSettings } };
         }
 
+        /// <summary>
+        /// Raises the CommissioningEnd request for a name that is already checked and tidied. The
+        /// name comes in as a parameter, so the background work never reads the entry field.
+        /// </summary>
+        private async Task SendDeviceNameAsync(string deviceName)
+        {
+            await ShowSpinningOperationAsync(Localization.AppResources.SENDING_CONF);
+
+            // OnActRequest runs on a thread-pool thread so the spinner keeps animating. An
+            // exception from it is caught and shown as the rename error instead of escaping
+            // through the async void handler.
+            await Task.Run(() =>
+            {
+                try
+                {
+                    // Example: after SetResultComm and a typed name of " Living ", the request
+                    // carries EndCommissioning true, DeviceName "Living", the gateway id and the
+                    // edit provider. Without SetResultComm, EndCommissioning is false.
+                    OnActRequest(lcPagesType, enPageRequestType.CommissioningEnd, new Dictionary<string, object>()
+                    {
+                        { "EndCommissioning", _lcResult },
+                        { "DeviceName", deviceName },
+                        { "GatewayId", _lcIdGateway },
+                        { "ProfileProvider", ViewModel.Bootstrapper.Instance.Container.Resolve<ProfileManager>().EditProfileProvider }
+                    });
+                }
+                catch
+                {
+                    ShowError(Localization.AppResources.ERROR_RENAME, 2000);
+                }
+            });
+
+            await StopSpinningOperationAsync();
+        }
+
         private async void OnEndButtonClicked(object sender, EventArgs e)
         {
             // A second tap while the first is still running exits here.
@@ -163,42 +221,18 @@
             IsOperationRunning = true;
 
  
-	        // A null, empty or whitespace-only name never reaches the request; the user only sees
-	        // the DEFINE_NAME hint in _lblOpe.
-	        if(String.IsNullOrEmpty(_txtThermoName.Text) || String.IsNullOrWhiteSpace(_txtThermoName.Text))
-		        {
-                    _lblOpe.Text = Localization.AppResources.DEFINE_NAME;
-		        }
-	        else
-	        {
-		        _lblOpe.Text = String.Empty;
-                await ShowSpinningOperationAsync(Localization.AppResources.SENDING_CONF);
-
-                // OnActRequest runs on a thread-pool thread so the spinner keeps animating. An
-                // exception from it is caught and shown as the rename error instead of escaping
-                // the async void handler.
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        // Example: after SetResultComm and a name of "Living", the request carries
-                        // EndCommissioning true, DeviceName "Living", the gateway id and the edit
-                        // provider. Without SetResultComm, EndCommissioning is false.
-                        OnActRequest(lcPagesType, enPageRequestType.CommissioningEnd, new Dictionary<string, object>()
-                        {
-                            { "EndCommissioning", _lcResult },
-                            { "DeviceName", _txtThermoName.Text },
-                            { "GatewayId", _lcIdGateway },
-                            { "ProfileProvider", ViewModel.Bootstrapper.Instance.Container.Resolve<ProfileManager>().EditProfileProvider }
-                        });
-
-                    }
-                    catch
-                    {
-                        ShowError(Localization.AppResources.ERROR_RENAME, 2000);
-                    }
-                });
-                await StopSpinningOperationAsync();
+            // The name is taken once, before the first await, so the name that is checked is the
+            // name that is sent. A null, empty or whitespace-only name never reaches the request;
+            // the user only sees the DEFINE_NAME hint in _lblOpe.
+            string deviceName = TidyNameField();
+            if (deviceName.Length == 0)
+            {
+                _lblOpe.Text = Localization.AppResources.DEFINE_NAME;
+            }
+            else
+            {
+                _lblOpe.Text = String.Empty;
+                await SendDeviceNameAsync(deviceName);
             }
 
             // Sent on both branches, including a rejected name, so sleep mode is re-enabled every
@@ -226,6 +260,73 @@
         }
 
         #endregion
+        #region Name entry
+
+        private void OnNamePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(EntryLibPages.Text))
+            {
+                ShowNameFeedback();
+            }
+        }
+
+        private void OnNameUnfocused(object sender, FocusEventArgs e)
+        {
+            TidyNameField();
+        }
+
+        /// <summary>
+        /// Brings the counter and the hint in line with the text now in the name field.
+        /// </summary>
+        private void ShowNameFeedback()
+        {
+            // The raw length is counted, spaces included, because the field limits the raw text.
+            string typedName = _txtThermoName.Text ?? string.Empty;
+            bool isFull = typedName.Length >= MaxNameLength;
+            _lblNameCounter.Text = typedName.Length + "/" + MaxNameLength;
+            _lblNameCounter.FontAttributes = isFull ? FontAttributes.Bold : FontAttributes.None;
+
+            if (TidyName(typedName).Length > 0)
+            {
+                _lblOpe.Text = string.Empty;
+            }
+            else if (typedName.Length > 0)
+            {
+                // Only spaces so far: the field looks empty, so say that a name is missing. A
+                // really empty field leaves the hint as it is.
+                _lblOpe.Text = Localization.AppResources.DEFINE_NAME;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tidied name back into the field, so the user sees what is sent, and returns
+        /// it. The result is empty when there is no usable name.
+        /// </summary>
+        private string TidyNameField()
+        {
+            string tidyName = TidyName(_txtThermoName.Text);
+            if (_txtThermoName.Text != tidyName)
+            {
+                _txtThermoName.Text = tidyName;
+            }
+            return tidyName;
+        }
+
+        /// <summary>
+        /// Drops outer white space and turns each inner run of it into one space.
+        /// </summary>
+        private static string TidyName(string typedName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            return string.Join(" ", typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
         #region Alert
 
         public void SetlblOpe(string keyString, string message, bool isNetworkError = false)
